The live event reward panel can only be filled once. If Init runs again on the same panel, for another event or to refresh the same one, it throws because the reward tiers are already registered, and the panel stays on the old event. Opening the panel repeatedly should simply work: each opening shows only that event's tiers, all visible, with no leftovers from the previous one. The description should be shown and the player's details hidden, unless the player's tier is among those displayed. Each successful opening should still report PvP_Open. A first opening should otherwise look as it does now.

Init is written as though a panel instance lives for exactly one event. It walks the reward tiers and calls allCategoryRewards.Add for each one except Bottom. The dictionary belongs to the instance and nothing in that loop empties it, so on a second call the first tier that is not Bottom is already a key. Dictionary.Add throws an ArgumentException for a duplicate key, and Init ends there.

The failure comes at an awkward moment. liveEventInfo already points at the new event, and userRank may already hold the new rank, while the cells on screen still belong to the previous event. The rest of Init is skipped, which covers the tier calculation and the UI work. Going by the header comment, the PvP_Open event is probably lost as well. Whether any screen reuses a panel today still has to be checked, but Init is public and nothing in its signature warns against calling it twice.

The exception is only the first obstacle. If I swapped Add for an indexer assignment, the second call would get into setUI and go wrong more quietly. setUI instantiates RewardCategoryPanel once per tier and parents the clones beside it, keeping no reference to them, so the cells of the earlier event would stay in place. It then finishes by hiding the template with SetActive(false), and in Unity a clone of an inactive object starts inactive. The new cells would therefore exist but not be seen, next to the old visible ones.

The third leftover is the swap between DescriptionText and UserDetails. The present code only ever goes one way: when a cell matches the player's tier, the description is switched off and the details are switched on. Nothing in setUI switches them back. A panel that has shown a completed event would keep showing the old rank for an event the player has not finished.

So the remedy has to cover all three pieces of state together. I group the rewards in a helper that empties the dictionary before filling it, so the two steps cannot drift apart. The filter and the skipping of Bottom move over unchanged, and within a tier the rewards keep their order. Clearing also beats overwriting keys one at a time because it leaves nothing behind by construction.

For the cells I keep a list of what setUI has spawned and remove those before spawning again. Destroying every child of the template's parent would be shorter, but it would take the template with it, along with anything else that lives under that parent. Reusing the old cells is tempting too, yet a cell that has received setUIForUserRank probably carries a highlight, and I know of no call that takes it off again. Fresh clones avoid depending on that.

Destroy in Unity takes effect at the end of the frame, not immediately. If the old cells were only destroyed, they could still be drawn or counted by a layout group during the frame in which the new ones appear. I deactivate each one before destroying it, so the old event disappears at once. The list is cleared afterwards, so a third opening does not touch objects that are already gone. A cell is added to the list as soon as it is parented, before its own Init runs, so even a cell whose setup fails is cleaned up next time.

For the hidden template I activate RewardCategoryPanel just before the loop and leave the existing SetActive(false) after it. The alternative is to activate each clone after instantiating it. I prefer activating the template, because the clones are then active from the moment Instantiate returns, which is how a first opening behaves with a visible template. On that first opening the extra call does nothing. The template is visible only inside one synchronous call, so the player should never see it flash.

The description swap becomes a small helper that sets both objects from one flag. setUI calls it with false before the loop and with true when a tier matches. This does set the starting state explicitly instead of trusting the prefab. The existing code treats the description as the default and swaps it out, so the prefab probably already starts that way, but this is worth a look in the editor. A player whose tier is Bottom has no matching cell, so the description remains, just as it does on a first opening now.

Take a completed event with a pvpRank of 15, followed by an event opened with ownData as null. Under the present lines the first call shows "#15" when the player's tier has a cell, and the second throws inside the tier loop. Under the new lines the second call empties the dictionary and regroups the new event's rewards. isAlreadyPlayed becomes false because ownData is null, the old cells go, the description comes back, and one visible cell per tier appears with none highlighted. Reversing the order of the two events works as well: the first shows the description, and the second switches to the details with "#15".

userLeaderBoardCategoryType can still hold the tier of the earlier event when the later one is not completed. That is harmless, since the comparison in setUI also requires isAlreadyPlayed, and whenever that is true the tier has just been calculated anew. The comment beside it says the field otherwise keeps the enum's default value, which stops being accurate once a panel can be opened twice, so I correct it. Refreshing the same event counts as another opening for analytics, which fits an event that Init fires itself.

A play mode test should call Init twice on one panel with different events. It should check that nothing throws, that after a frame the number of active cells equals the number of tiers other than Bottom, and that the template is inactive. It should also run a completed event followed by an unfinished one, and the reverse, asserting the active state of DescriptionText and UserDetails each time. A third call is worth including, because it shows that the list of spawned cells is properly emptied between openings.

@@ -3,7 +3,8 @@
  * into one list per tier, skipping Bottom, and works out the player's tier when the event is
  * completed and own rank data exists. setUI then spawns a category cell per tier, highlights the
  * player's tier with their rank and swaps the description for the player's details. Init also
- * fires a PvP_Open analytics event.
+ * fires a PvP_Open analytics event. Init may run again on the same panel, for another event or to
+ * refresh the same one; the tiers, cells and player details of the previous run are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private bool isAlreadyPlayed = true;
 
     /// <summary>
+    /// The cells spawned by the last setUI, kept so that the next one can remove them. The template
+    /// itself is never in this list.
+    /// </summary>
+    private List<LeaderboardCategoryCell> spawnedCells = new List<LeaderboardCategoryCell>();
+
+    /// <summary>
     /// Only used when own PVP data is passed in; totalUser is never changed here.
     /// </summary>
     private int userRank = 15;
@@ -42,6 +49,10 @@
 
     }
 
+    /// <summary>
+    /// Fills the panel for the given event. Can be called repeatedly; each call replaces what the
+    /// previous one showed. ownData is null when the player has no rank in the event.
+    /// </summary>
     public void Init(LiveEventsInfo info, PVPUser ownData)
     {
         liveEventInfo = info;
@@ -49,20 +60,11 @@
         {
             userRank = ownData.pvpRank;
         }
-        foreach (LeaderBoardRewardsDistribution.LeadboardRewardDistributionTypes type in Enum.GetValues(typeof(LeaderBoardRewardsDistribution.LeadboardRewardDistributionTypes)))
-        {
-            if (type != LeaderBoardRewardsDistribution.LeadboardRewardDistributionTypes.Bottom)
-            {
-                // Filters the event's rewards by tier membership and keeps the original reward
-                // order within each tier.
-                var rewards = liveEventInfo.arenaRewards.Where((entity) => entity.allType.Contains(type)).ToList();
-                allCategoryRewards.Add(type, rewards);
-            }
-        }
+        groupRewardsByTier();
         isAlreadyPlayed = Utility.IsLiveEventCompleted(info.id) && ownData != null;
         // The player's tier is only set after the event is completed and own rank data exists;
-        // otherwise it keeps the enum's default value, and the isAlreadyPlayed check stops a
-        // false match.
+        // otherwise it keeps the enum's default value or the tier of an event opened earlier, and
+        // the isAlreadyPlayed check stops a false match.
         if (isAlreadyPlayed)
         {
             userLeaderBoardCategoryType = Utility.GetUserRewardCategory(liveEventInfo, userRank, totalUser);
@@ -82,28 +84,71 @@
     }
 
     /// <summary>
-    /// Spawns one cell per tier next to the template, then hides the template. Only the cell
-    /// matching the player's tier gets the rank display.
+    /// Removes the cells of the previous run, spawns one cell per tier next to the template, then
+    /// hides the template. Only the cell matching the player's tier gets the rank display; without
+    /// a match the description stays visible.
     /// </summary>
     private void setUI()
     {
+        clearCategoryCells();
+        showUserDetails(false);
+        // A previous run leaves the template hidden, and clones of a hidden object start hidden.
+        RewardCategoryPanel.SetActive(true);
         foreach (var type in allCategoryRewards)
         {
             LeaderboardCategoryCell cell = Instantiate(RewardCategoryPanel).GetComponent<LeaderboardCategoryCell>();
             cell.transform.SetParent(RewardCategoryPanel.transform.parent, false);
+            spawnedCells.Add(cell);
             var category = (int)type.Key;
             var entityList = type.Value;
             cell.Init(category, entityList);
             if (userLeaderBoardCategoryType == type.Key && isAlreadyPlayed)
             {
-                DescriptionText.SetActive(false);
-                UserDetails.SetActive(true);
+                showUserDetails(true);
                 UserRankText.text = "#" + userRank;
                 cell.setUIForUserRank(userRank);
             }
         }
         RewardCategoryPanel.SetActive(false);
         ProfilePicImage.sprite = Utility.GetIconsImage(SessionDb.DB.profilePic);
+    }
+
+    /// <summary>
+    /// Rebuilds the tier lists from the current event, dropping those of any earlier event.
+    /// </summary>
+    private void groupRewardsByTier()
+    {
+        allCategoryRewards.Clear();
+        foreach (LeaderBoardRewardsDistribution.LeadboardRewardDistributionTypes type in Enum.GetValues(typeof(LeaderBoardRewardsDistribution.LeadboardRewardDistributionTypes)))
+        {
+            if (type != LeaderBoardRewardsDistribution.LeadboardRewardDistributionTypes.Bottom)
+            {
+                // Filters the event's rewards by tier membership and keeps the original reward
+                // order within each tier.
+                var rewards = liveEventInfo.arenaRewards.Where((entity) => entity.allType.Contains(type)).ToList();
+                allCategoryRewards.Add(type, rewards);
+            }
+        }
+    }
+
+    private void clearCategoryCells()
+    {
+        foreach (var cell in spawnedCells)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the cell right away.
+            cell.gameObject.SetActive(false);
+            Destroy(cell.gameObject);
+        }
+        spawnedCells.Clear();
+    }
+
+    /// <summary>
+    /// Shows either the player's details or the event description, never both.
+    /// </summary>
+    private void showUserDetails(bool visible)
+    {
+        DescriptionText.SetActive(!visible);
+        UserDetails.SetActive(visible);
     }
 
     /// <summary>
